Producing a PDF from a Word report does more work than the result needs. The finished PDF goes to disk, is read back in full straight away, and is then written a second time in its protected form. For every table, the cells of each row are also walked twice. Reports and certificates all take this route, so the cost falls on each one and grows with document size and slow or network storage. Each conversion should write its PDF to disk once and visit table cells once, with the same path, content and protection as today.

PrintFile opens the Word package, creates the target file and hands that file stream to PdfWriter, so the plain PDF lands on disk as it is laid out. Once the streams are closed it calls PdfSetSecurity on the same path. That method starts with File.ReadAllBytes, parses the bytes with a PdfReader, and opens the path again with FileMode.Create to write the encrypted version. One conversion therefore costs a full write, a full read and another full write, although only the last result is ever wanted.

This path is worth the trouble because it is the ordinary one. Report, certificate and append code all obtain their PDF through PrintFile, so every document pays the extra round trip. On a local disk that is probably modest, but on a network share each of the three transfers is a real cost. The bytes read back are exactly those the process has just produced, so nothing is gained by fetching them from storage.

The fix is to let PdfWriter write to a MemoryStream and to encrypt from there into the file stream. I keep the FileStream where it is, opened right after the Word package and before any layout. A target that cannot be created then still fails at the same point with the same exception. If the Word file and the target were the same path, creating the file would still be attempted while the package is open, as it is now. Creating the file only after rendering would look tidier, but it would change both of those.

The other option is to set encryption on the writer itself and skip the second parse altogether. That would save more processor time, but it would express the protection settings through a different call from the one PdfSetSecurity uses, and I would have to prove that both give equivalent files. I prefer to keep the single PdfEncryptor call with its present arguments and move it into a small private helper shared by both methods. PdfSetSecurity stays public and keeps its behaviour, since other code calls it directly on an existing document.

One detail in PdfSetSecurity matters here. The PdfReader is constructed before the FileStream, so bytes that cannot be parsed as a PDF raise an exception while the file is still intact. A helper that took raw bytes and a stream would invite opening the file first, and a bad input would then be truncated. So the helper takes an already opened PdfReader and the target stream, and PdfSetSecurity keeps its order of opening.

Closing the document also closes the stream given to the writer, which looks awkward for a MemoryStream that is still to be read. ToArray is documented to work on a closed MemoryStream, so taking the bytes after document.Close() is safe, and it has to come after, because the PDF is only complete then. I note this in a comment, since it is the line someone would later be tempted to reorder. Memory use rises somewhat, because the stream's buffer and the copied array exist together and the Word package is still open during encryption. The present code already holds the whole PDF as a byte array, so the order of magnitude does not change.

AddTable has a smaller version of the same waste. It counts the cells of every row to find the widest one, then enumerates the same cells again to fill the PDF table. For three rows of four cells, that is twenty-four cell visits where twelve would do. Collecting each row's cells into a list while tracking the largest count gives both answers in one walk. With rows of two and three cells, columns is 3 either way, and the short row still gets one empty cell at its end. A table with no rows, or only rows without cells, still leaves columns at 0 and returns early.

For a concrete conversion, take Report.docx whose plain PDF comes to 400 KB. Today, 400 KB goes out, 400 KB comes back, and the encrypted file of roughly that size goes out again, leaving Report.pdf. Afterwards only the encrypted file is written, under the same name, and the same path is returned. The one visible difference is after a failure during layout: the leftover target is then empty, where today it may hold part of a PDF.

A test should convert a document with paragraphs and an uneven table, then check that the returned path ends in .pdf, that the file opens without a password, that it reports itself as encrypted with printing allowed, and that its text comes in the expected order. A second should call PdfSetSecurity on a file that is not a PDF and confirm that it throws and leaves the bytes untouched. The summary on PrintFile also needs rewording, since it says the file is secured by calling PdfSetSecurity, which stops being literally true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Writes the text of the paragraphs and tables of the Word file pFileName, in document
         /// order, into a PDF of the same name with the extension ".pdf", replacing any file of that
-        /// name, secures it with PdfSetSecurity and returns the PDF's path.
+        /// name, secured in the same way as by PdfSetSecurity, and returns the PDF's path.
+        /// The plain PDF is built in memory, so that only the secured one is written to disk.
         /// </summary>
         public static string PrintFile(string pFileName)
         {
@@ -24,8 +26,9 @@
             Document document = new Document(PageSize.A4, 50, 50, 50, 50);
             using (WordprocessingDocument wordDocument = WordprocessingDocument.Open(pFileName, false))
             using (FileStream stream = new FileStream(pdfFile, FileMode.Create))
+            using (MemoryStream content = new MemoryStream())
             {
-                PdfWriter.GetInstance(document, stream);
+                PdfWriter.GetInstance(document, content);
                 document.Open();
                 Word.Body body = wordDocument.MainDocumentPart.Document.Body;
                 foreach (var element in body.Elements())
@@ -39,9 +42,14 @@
                         AddTable(document, (Word.Table)element);
                     }
                 }
+                // The PDF is complete only after Close, which also closes content;
+                // ToArray still works on a closed MemoryStream.
                 document.Close();
+                using (PdfReader reader = new PdfReader(content.ToArray()))
+                {
+                    Encrypt(reader, stream);
+                }
             }
-            PdfSetSecurity(pdfFile);
             return pdfFile;
         }
 
@@ -55,8 +63,16 @@
             using (PdfReader reader = new PdfReader(content))
             using (FileStream stream = new FileStream(pFileName, FileMode.Create))
             {
-                PdfEncryptor.Encrypt(reader, stream, true, null, null, PdfWriter.AllowPrinting);
+                Encrypt(reader, stream);
             }
+        }
+
+        /// <summary>
+        /// Writes the PDF opened in reader to target, encrypted as described at PdfSetSecurity.
+        /// </summary>
+        private static void Encrypt(PdfReader reader, Stream target)
+        {
+            PdfEncryptor.Encrypt(reader, target, true, null, null, PdfWriter.AllowPrinting);
         }
 
         /// <summary>
@@ -65,16 +81,22 @@
         /// </summary>
         private static void AddTable(Document document, Word.Table table)
         {
-            var rows = table.Elements<Word.TableRow>().ToList();
-            int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Elements<Word.TableCell>().Count());
+            // A single walk over the Word table gives the cells and the width of the widest row.
+            var rows = new List<List<Word.TableCell>>();
+            int columns = 0;
+            foreach (var row in table.Elements<Word.TableRow>())
+            {
+                var rowCells = row.Elements<Word.TableCell>().ToList();
+                columns = Math.Max(columns, rowCells.Count);
+                rows.Add(rowCells);
+            }
             if (columns == 0)
             {
                 return;
             }
             PdfPTable pdfTable = new PdfPTable(columns) { WidthPercentage = 100 };
-            foreach (var row in rows)
+            foreach (var cells in rows)
             {
-                var cells = row.Elements<Word.TableCell>().ToList();
                 for (int i = 0; i < columns; i++)
                 {
                     pdfTable.AddCell(new Phrase(i < cells.Count ? cells[i].InnerText : string.Empty));
